Unpacking a damaged packed buffer can quietly hand back wrong data. If a length prefix happens to equal the whole buffer's length, the entire packet, prefix included, comes back as one field. A request for bytes starting past index 0 can also return the whole array instead of the requested range. A packet cut off inside a length prefix silently loses its last field.

Malformed input should be rejected with a clear argument error that says where it went wrong. Valid packets, and valid sub-range requests, should keep returning exactly what they return today.

UnPackBuffer walks the buffer as a sequence of four-byte length prefixes, each followed by that many data bytes. For each prefix it reads subLen with BitConverter.ToInt32, advances curIndex by four and passes the remaining work to GetSubBytes(buffer, curIndex, subLen). The loop runs only while curIndex + 4 <= buffer.Length. It never checks subLen against what is actually left in the buffer. The existing comment admits this and says a bad value "makes Array.Copy throw", but that is not the whole story.

The real trouble is the shortcut in GetSubBytes. It returns the caller's own array whenever buffer.Length == length, and it never looks at starIndex. That shortcut is meant for "give me the whole array" requests, such as GetSubBytes(resultBuffer, 0, receLen) when every received byte is wanted. It also fires for any start index whose requested length happens to equal the array length. Such a request can never be satisfied honestly, because it would run off the end. Instead of failing, it returns data from outside the requested range.

Inside UnPackBuffer this case cannot come from a correct packet. The prefix itself takes four bytes, so a segment can never be as long as the whole buffer. It can come from a corrupt prefix, though. Take the six bytes 06 00 00 00 01 02. The prefix says six, GetSubBytes is called with start 4 and length 6, the shortcut sees 6 == 6 and returns the whole array. The caller then receives one field holding 06 00 00 00 01 02, and curIndex jumps to 10, which ends the loop. No exception is raised and the field is wrong.

Other corrupt prefixes behave inconsistently. A prefix larger than the remaining bytes, but not equal to the buffer length, reaches Array.Copy and throws an ArgumentException with a generic message. A negative prefix never reaches Array.Copy at all: new byte[length] with a negative size throws an OverflowException first. So the same kind of damage gives a silent wrong result, one exception type or another exception type, depending only on the number in the prefix.

The tail of the buffer has a similar gap. When one to three bytes remain after the last complete segment, the loop condition fails and those bytes are simply dropped. PackBuffer never produces such a tail, so a leftover tail always means truncation or padding. For example, 02 00 00 00 01 02 07 unpacks today as a single field holding 01 02, and the 07 disappears without any error.

I see two places where this could be fixed. The narrowest fix makes GetSubBytes honour starIndex in its shortcut. That stops the whole-array leak, but UnPackBuffer would still depend on whatever Array.Copy or the array allocation throws, and truncated tails would still vanish. The other option would put all the checking in UnPackBuffer and leave GetSubBytes alone. That fixes unpacking but leaves the public GetSubBytes returning the wrong data to direct callers. I want both. GetSubBytes should be correct as a general helper, and UnPackBuffer should check the packet structure itself, so its error can name the offset and the declared length instead of a parameter of an inner call.

For GetSubBytes, the shortcut will only apply when starIndex is 0 and the length equals the array length. That is exactly the "whole array" case and keeps the WebRequestHelper path returning the same instance it returns today. Before that, I will check the range explicitly. starIndex must lie between 0 and buffer.Length. Length must not be negative and must not exceed buffer.Length - starIndex. Otherwise the method throws ArgumentOutOfRangeException naming the offending parameter and its value. I write the bound as a subtraction so that a large starIndex plus a large length cannot overflow. ArgumentOutOfRangeException derives from ArgumentException, so anyone who catches the ArgumentException that Array.Copy throws today still catches it. The zero-length check stays first, so a zero length still returns null exactly as before, whatever starIndex is. UnPackBuffer depends on that for trailing empty segments, where curIndex equals buffer.Length.

For UnPackBuffer, I compute remaining = buffer.Length - curIndex - 4 before advancing past the prefix. If subLen is negative or larger than remaining, the method throws an ArgumentException for "buffer". The message says at which offset the segment starts, how many bytes it declares and how many actually follow. The loop condition guarantees remaining is never negative, and comparing against it avoids the overflow that curIndex + subLen could produce with a huge prefix. After the loop, the checks guarantee curIndex never exceeds buffer.Length. If it is still short of the end, the leftover one to three bytes are reported the same way, with their count and offset.

I pick ArgumentException for UnPackBuffer rather than FormatException. The damaged packet arrives as the method's argument, and this keeps the type compatible with the ArgumentException that oversized prefixes already produce. The visible differences for callers are these. Negative prefixes now give an ArgumentException instead of an OverflowException. The equal-to-length case and stray tail bytes now throw instead of returning something. Every other malformed case still throws an ArgumentException, now with a better message. I will note the exception in the XML documentation of both methods and rewrite the two comments that described the old behaviour. The comment about Array.Copy becomes false, and so does the comment saying the caller's instance is returned "in this case".

Well-formed data must not change. The ab, null, c packet is 02 00 00 00 61 62, then 00 00 00 00, then 01 00 00 00 63, fifteen bytes in all. At offset 0 the prefix is 2 with 11 bytes remaining. At offset 6 the prefix is 0 with 5 remaining, which gives null. At offset 10 the prefix is 1 with exactly 1 remaining. curIndex finishes at 15, equal to the length, so the same three fields come back. An empty buffer skips the loop, passes the tail check with curIndex 0 and returns an empty list, as it does today. The direct request GetSubBytes(packed, 5, 2) passes both range checks (5 ≤ 15, 2 ≤ 10) and still copies out 62 00.

Under the new code the earlier examples behave differently. The six-byte 06 00 00 00 01 02 stops at offset 0: it declares 6 bytes but only 2 follow. The seven-byte 02 00 00 00 01 02 07 unpacks its first field and then reports 1 stray byte at offset 6. A direct GetSubBytes(new byte[] { 1, 2, 3 }, 1, 3) used to return the whole three-element array. Now it throws ArgumentOutOfRangeException for length, because only 2 bytes are available from index 1.

Tests should pin down several things. A PackBuffer/UnPackBuffer round trip must give the same fields as before, including null for empty and null inputs. GetSubBytes with start 0 and the full length must still return the same array instance. A non-zero start with the full length must throw. A prefix equal to the buffer length, a negative prefix, a prefix one byte too long and a one-to-three-byte tail must each throw an ArgumentException. One assertion should also check that a zero-length request still returns null.

@@ -132,17 +132,28 @@
 		/// </summary>
 		/// <param name="buffer"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// The buffer is not a well-formed PackBuffer result: a length prefix is negative or runs
+		/// past the end of the buffer, or the buffer ends with 1 to 3 stray bytes.
+		/// </exception>
 		public static ArrayList UnPackBuffer(byte[] buffer)
 		{
 			ArrayList al = new ArrayList();
 			int curIndex = 0;
 
-			// Trailing bytes shorter than a length prefix are ignored. The length is not checked,
-			// so a negative or oversized value makes Array.Copy throw.
+			// Every length prefix is checked against the bytes that follow it, so a corrupt or
+			// truncated buffer is rejected instead of producing wrong fields.
 			while (curIndex + 4 <= buffer.Length)
 			{
 				//从Buffer读取段长度
 				int subLen = BitConverter.ToInt32(buffer, curIndex);
+				int remaining = buffer.Length - curIndex - 4;
+				if (subLen < 0 || subLen > remaining)
+				{
+					throw new ArgumentException(string.Format(
+						"Segment at offset {0} declares {1} bytes but only {2} bytes follow its length prefix.",
+						curIndex, subLen, remaining), "buffer");
+				}
 				curIndex += 4;
 
 				//将buffer分段
@@ -151,6 +162,15 @@
 				// PackBuffer unpack as null.
 				curIndex += subLen;
 			}
+
+			// Anything left over is too short to be a length prefix, so the buffer was cut off
+			// or padded and cannot be a PackBuffer result.
+			if (curIndex != buffer.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"Buffer ends with {0} stray bytes at offset {1}, too few for a length prefix.",
+					buffer.Length - curIndex, curIndex), "buffer");
+			}
 			return al;
 		}
 
@@ -161,14 +181,28 @@
 		/// <param name="starIndex"></param>
 		/// <param name="length"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A non-zero length asks for bytes outside the buffer.
+		/// </exception>
 		public static byte[] GetSubBytes(byte[] buffer, int starIndex, int length)
 		{
 			if (length == 0)
 			{
 				return null;  //如果数据长度为0，直接返回 NULL
 			}
-			// In this case the caller's own array instance is returned, not a copy.
-			if (buffer.Length == length)
+			if (starIndex < 0 || starIndex > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("starIndex", starIndex,
+					"Start index must lie within the buffer.");
+			}
+			if (length < 0 || length > buffer.Length - starIndex)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					"Length must not be negative or run past the end of the buffer.");
+			}
+			// Only a request for the whole array, starting at 0, returns the caller's own array
+			// instance; any other range is copied.
+			if (starIndex == 0 && buffer.Length == length)
 			{
 				return buffer;  //如果数组长度，等于分段长度，直接返回byte数组
 			}
